Notification icons re-localize and re-split their tooltip text on every update. While an icon's tooltip is refreshed, the icon's localized text is split into a fresh array of line strings each time, although that text only changes when the notification's icon type or the game language changes. With several icons in the side bar this is steady garbage for the collector on a per-frame path. The split lines should be reused while the localized text is unchanged, and rebuilt as soon as it changes. The tooltip must look exactly as it does now.

The icon's `UpdateMe` calls `base.UpdateMe()` and then `UpdateTooltip()`. That ends up in the overridden `SetupTooltip`, probably on every update while the tooltip is shown, and possibly every frame. That method clears the tooltip and fetches `Localizer.GetValue(IconSettings.textKey)`. It runs the result through `SplitLines`, stores it in `tooltipLines`, and feeds the lines to `SetTooltipsLines`. The localization lookup is most likely a dictionary read. The split is the expensive part: one new array and one new substring per line, every call, even though the input is the same string as last time.

The input changes in only two cases. `SetNotification` can swap in settings with a different `textKey`, or the player can switch language so `GetValue` returns another text for the same key. Otherwise the split result is identical on every call. That makes it a good candidate to compute once and reuse.

I want to key the reuse on the localized text itself rather than on `textKey`. Keying on the text key alone would miss a language change: the key stays the same but the text differs, and the tooltip would keep the old language until the notification is replaced. Comparing the fetched string with the one the lines were split from covers both cases with a single check. `GetValue` still runs every time, but that is a lookup, not an allocation. If the localizer returns the same string instance from its table, `string.Equals` succeeds on the reference check at once. If it builds a new string, the ordinal compare costs one pass over the characters and allocates nothing, which is still far cheaper than splitting.

I'll put the logic in a small protected helper on the icon that returns the cached lines and redoes the split only when the text differs. `SetupTooltip` assigns its result to `tooltipLines`, so the protected field keeps holding what it holds today. That matters because subclasses such as the block integrator and elections icons override `SetupTooltip` and call `SetTooltipsLines(tooltipLines)`. Those overrides probably either call the base method first or fill `tooltipLines` themselves. Either way they keep working. The base class still assigns `tooltipLines` on every setup, and anything a subclass writes into the field afterwards still goes to `SetTooltipsLines` unchanged. Making the helper protected also lets such subclasses use it later without repeating the caching. The cache lives in two private fields, so nothing outside the class sees a new member except the helper.

One obvious alternative is to skip the whole tooltip rebuild when nothing has changed. I'm not doing that. `CurrTooltip.Clear()`, `SetLine` and `AddLine` belong to the base view, whose refresh contract I would have to check first. The notification's `NotificationContent` can also change between updates without anything on the icon noticing. Skipping the rebuild could leave stale content in the tooltip. Reusing the split array removes the allocations from this class while leaving the rebuild order of `Clear`, empty first line, icon lines and content exactly as it is. A second alternative is to precompute the lines in `SetNotification`. That would miss language changes while an icon stays on screen, so the text comparison at setup time is the better trigger.

One risk comes with handing out a shared array. If any caller writes into the elements of `tooltipLines`, for example formatting a placeholder in place, that write would now persist into the cache and show up on the next setup. Today it is thrown away because the array is fresh each time. I still have to check that the subclasses only replace the field or read from it and never assign `tooltipLines[i]`. If one does, the fix belongs in that subclass: it should copy the array before formatting. I'd rather not clone here, because a clone per call would bring back the allocation this change is meant to remove.

Edge cases. If `GetValue` returns null for a missing key, then both `cachedIconText` and the fetched text are null but `cachedIconTextLines` is still null, so the helper calls `SplitLines(null)` exactly as the present code does. Whatever that does today, it still does. Once it has produced an array, later null texts reuse it, which is correct because the input was the same. The null check on `CurrentNotification` at the top of `SetupTooltip` stays ahead of the helper, so `IconSettings` is read only under the same conditions as now. When one pooled icon object is reused for a notification with a different icon type, the new `textKey` gives a different localized string and the helper splits again. No explicit invalidation in `SetNotification` is needed.

An example: say the key resolves to "Border dispute\n[s]\nClick to open". Today the first update splits it into three strings, and the second update splits it again into a different three-element array holding equal strings, and so on for every update. With the cache, the first update splits it and stores both text and array. Every later update finds the fetched text equal to the stored one and assigns the same array to `tooltipLines`. `SetTooltipsLines` then adds "Border dispute" as a line, sees "[s]" and calls `AddSeparator` with that line, then adds "Click to open", the same calls in the same order as before. If the language switches and the same key now yields a different string, the comparison fails and the lines are split once from the new text.

A test should pin down three things. Consecutive `SetupTooltip` calls on an unchanged icon leave `tooltipLines` pointing at the same array instance. Switching the language, or calling `SetNotification` with a notification of another icon type, produces new lines matching the new text. The resulting tooltip has the same line and separator sequence as before the change.

@@ -11,6 +11,11 @@
     private Image notificationImage;
 
     protected string[] tooltipLines;
+
+    // Localized icon text the cached lines were split from, and those lines.
+    // Tooltips are rebuilt on every update, so the split is only redone when the text changes.
+    private string cachedIconText;
+    private string[] cachedIconTextLines;
 
     public GameNotification CurrentNotification { get; protected set; }
 
@@ -60,7 +65,7 @@
         }
 
         CurrTooltip.Clear();
-        tooltipLines = SplitLines(Localizer.GetValue(IconSettings.textKey));
+        tooltipLines = GetIconTextLines();
         CurrTooltip.SetLine(string.Empty, null);
         SetTooltipsLines(tooltipLines);
         if (CurrentNotification.NotificationContent != null)
@@ -68,6 +73,22 @@
             CurrTooltip.AddLine(CurrentNotification.NotificationContent);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The icon's localized text (its settings' key) split into lines. The split lines are kept
+    /// and only split again when the localized text changes, e.g. another key or another language.
+    /// The returned array is shared between calls and must not be modified.
+    /// </summary>
+    protected string[] GetIconTextLines()
+    {
+        string iconText = Localizer.GetValue(IconSettings.textKey);
+        if (cachedIconTextLines == null || !string.Equals(iconText, cachedIconText, StringComparison.Ordinal))
+        {
+            cachedIconText = iconText;
+            cachedIconTextLines = SplitLines(iconText);
+        }
+        return cachedIconTextLines;
     }
 
     /// <summary>
